In the tree-view element editor the order of the keys matters, but the only way to change it is to drag a key with the mouse. That is fiddly when the list holds several short rows, and it leaves keyboard users with no way to do it. Let the user move the selected key one position up with Ctrl+Up and one position down with Ctrl+Down while the key list has focus. The moved key should stay selected so the shortcut can be repeated, the dashboard element should take the new order at once, and pressing the shortcut at either end should change nothing.

The form keeps an ordered list of key meters, and its opening comment says that list edits and drag-and-drop write all keys back through WritePropertiesToElement. The designer wiring of listBoxKeys covers a selection change, focus entering the list and a mouse press, and those handlers only make the list the current target and reload the field text. Nothing there reacts to a key press, so Ctrl+Up today probably does no more than whatever the list box does by default with an arrow key. Reordering depends on the mouse.

What is missing is a path from the keyboard to the same result a drag gives. I split it into two parts: a KeyDown handler that recognises the two shortcuts, and a helper that moves the selected key by an offset of -1 or 1. The handler compares e.KeyData with the exact combinations, so plain arrows, Shift with an arrow, or Ctrl and Shift together match no case and leave the event unhandled.

I considered rearranging the element's key collection directly and rereading the list from it. That makes the visible result depend on the reread noticing that only the order has changed. Moving the item in the list and then calling WritePropertiesToElement goes the way the class comment already describes: the list leads and the element follows. It also keeps the same StiMeterItem object, so its label and its meter travel together and nothing has to be recreated.

Take three keys, Country, Region and City, with City selected at index 2. Under the present lines Ctrl+Up leaves the order as Country, Region, City. With the new code index is 2 and newIndex is 1; removing City leaves Country, Region, and inserting at 1 gives Country, City, Region with index 1 selected. Going down needs no correction for the removed row: with Country at 0 and Ctrl+Down, newIndex is 1, the remaining rows are Region, City, and the insert gives Region, Country, City.

The ends and the empty selection are the cases that need care. With the first key selected, Ctrl+Up gives a newIndex of -1 and the helper returns before touching the list; with the last of three selected, Ctrl+Down gives 3, which is not below Items.Count, and it returns too. With no selected item it returns before IndexOf is asked to look up null. A list with a single key can never pass the bounds check, so the list is never emptied halfway through a move and the form does not drop into its no-keys layout.

The handler sets e.Handled even when the helper declines to move anything. Otherwise the list box could apply its own arrow behaviour to the same key press, and after a successful move the selection could slip to a neighbouring row. Swallowing the two shortcuts every time also makes them predictable: they either move a key or do nothing.

Selection is restored by index after the write, not before it, because refreshing the element may itself lead to the list's selection being reset. Focus goes back to the list in case selecting a key hands it elsewhere, so the user can keep pressing the shortcut. The remove and insert sit between BeginUpdate and EndUpdate to avoid drawing the shorter list, and RefreshUiPanel runs last so the panel reflects the final state. Removing an item may raise the list's own change event, which still has to be checked; if it does, the element is briefly written with one key fewer and then written again with the full set, so the end state is right either way.

A test should pin down both moves above, including the order of the element's KeyMeters and the selected index, and that the count stays at three. It should also check that Ctrl+Up on the first key and Ctrl+Down on the last leave order and selection alone, and that a plain Up press is left unhandled. The comment at the top of the class lists what writes the keys back, so it has to mention the shortcut as well.

@@ -2,7 +2,8 @@
  * Edits a tree-view dashboard element. It keeps an ordered list of key meters, an expression field
  * for the selected key, and an options panel with parent element, selection mode, filter mode,
  * show-all and show-blanks. The constructor reads the element's keys into the list, fills the
- * combo boxes and builds the parent list. List edits and drag-and-drop write all keys back through
+ * combo boxes and builds the parent list. List edits, drag-and-drop and moving the selected key
+ * with Ctrl+Up or Ctrl+Down write all keys back through
  * WritePropertiesToElement, while each option control writes its own element property and then
  * calls RefreshElementView and RefreshUiPanel. RefreshUiPanel pushes element state into the
  * controls while LockRefresh is set, so handlers that check the flag skip writing values back.
@@ -500,6 +501,40 @@
 		#endregion
 
 		#region Helpers
+		/// <summary>
+		/// Moves the selected key by the given number of positions and keeps it selected; does
+		/// nothing when no key is selected or the target position is outside the list.
+		/// </summary>
+		private void MoveSelectedKey(int offset)
+		{
+			var item = listBoxKeys.SelectedMeterItem;
+			if (item == null)
+			{
+				return;
+			}
+
+			var index = listBoxKeys.Items.IndexOf(item);
+			var newIndex = index + offset;
+
+			if (index < 0 || newIndex < 0 || newIndex >= listBoxKeys.Items.Count)
+			{
+				return;
+			}
+
+			listBoxKeys.BeginUpdate();
+			listBoxKeys.Items.RemoveAt(index);
+			listBoxKeys.InsertItem(newIndex, item);
+			listBoxKeys.EndUpdate();
+
+			WritePropertiesToElement();
+
+			// Selected after the write, because refreshing the element may reset the selection.
+			listBoxKeys.SelectedIndex = newIndex;
+			listBoxKeys.Focus();
+
+			RefreshUiPanel();
+		}
+
 		internal void RefreshExpression()
 		{
 			// Holding the lock keeps TextBoxField_TextChanged from writing the displayed text back
@@ -645,6 +680,24 @@
 			selectedListBox = sender as StiMeterListBox;
 
 			RefreshExpression();
+		}
+
+		private void ListBoxKeys_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Both shortcuts are marked as handled even at the ends of the list, so the list box
+			// does not move the selection instead.
+			switch (e.KeyData)
+			{
+				case Keys.Control | Keys.Up:
+					MoveSelectedKey(-1);
+					e.Handled = true;
+					break;
+
+				case Keys.Control | Keys.Down:
+					MoveSelectedKey(1);
+					e.Handled = true;
+					break;
+			}
 		}
 
 		private void This_HelpButtonClicked(object sender, CancelEventArgs e)
@@ -703,6 +756,7 @@
 			this.listBoxKeys.TabIndex = 1;
 			this.listBoxKeys.SelectedIndexChanged += new System.EventHandler(this.ListBox_AfterSelect);
 			this.listBoxKeys.Enter += new System.EventHandler(this.ListBox_Enter);
+			this.listBoxKeys.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListBoxKeys_KeyDown);
 			this.listBoxKeys.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ListBox_MouseDown);
 			// 
 			// labelKey
